When a run of the synchronizer fails, callers learn only that it did not succeed. The class keeps a numeric failure code, but nothing outside can read it, and some failures, such as a leftover backup that cannot be deleted during a reset or an unknown mode, record no code at all. Let callers read the last failure's code and a short English explanation of it, and make sure every failing step of a run leaves a code. Existing codes keep their values, and when a run succeeds or fails must not change.

The starting point is the field errorCode. It is private, its comment calls it the code of the last failure, and it says that the value is reset to 0 at the start of each ProcessWithLock run. The class therefore already gathers the information somebody needs when a run goes wrong, yet the public face of a run is a plain yes or no: RefreshStatus ends with a comparison of status against 1 and hands back that bool. A caller who gets false has no way to tell a file that is held open elsewhere from a record that cannot be read.

The second half of the problem is in the same comment. It claims that each failing step writes its own value, and that is not true everywhere. In the reset path, CleanupStaleFile calls DeleteFile on the backup inside a try whose catch only sets e to 100. If that delete throws, the run fails and the code is still whatever it was before, which after the reset at the start of the run is 0. Simply making errorCode readable would then give a failed run that claims to have no failure.

The default branch of the switch in DetermineStatus has the same gap. An unrecognised mode sets e to 100 and breaks without a code. The catch just below it also sets 100 and nothing more. The outer catches in MoveAndStampFile, RotateAndSaveFile and CaptureFileTimes follow the same shape: they turn any exception into 100. Where an inner step has set a code and rethrown, that is enough, but an exception from a line without its own inner handler arrives there uncoded.

So I want two things together: a way to read the code and its meaning, and a guarantee that the code is never 0 after a failed run. Either alone is weak. Reading without the guarantee gives misleading zeros, and the guarantee without reading helps nobody, since the field is private.

For reading, I add GetLastErrorCode, which returns the number, and GetLastErrorText, which returns a sentence for it. The number suits code that wants to branch, for example to treat a busy lock differently from a damaged record. The sentence suits a message or a support report. I keep them as methods because the neighbouring members, such as RefreshStatus, are methods too, and I make them internal because the class itself is reached that way.

For the sentence I use a switch in the class and not a table kept elsewhere. The numbers are assigned in this file and mean nothing outside it, so their explanations belong beside them. A default case returns a text carrying the number, so a code added later without an explanation still says something useful. Code 0 gets its own sentence saying that no failure is recorded, which is right both after a successful run and before the first one.

For the guarantee I add a small private helper, RecordUncodedFailure, which stores a code only when errorCode is still 0. The condition matters. The inner handlers set a specific value and then rethrow, as the one for 105 does when the backup cannot be deleted after a save. That exception lands in the outer catch of RotateAndSaveFile. If the outer catch assigned its value outright, it would replace the precise 105 with a vague one. With the condition, 105 survives and only a true zero is filled in.

The alternative the code itself suggests is to wrap every remaining call in its own try with its own code, as is done around the file operations. I do that in just one place, the backup delete in the reset, because it is a concrete file operation that can plausibly fail when another process holds the file. It now gets 122. For the rest I prefer the fallback per step: 119 for repair, 121 for rotation, 123 for the reset, 124 for reading the record, 125 for the dispatch in DetermineStatus. Wrapping each line would add a lot of nesting for failures that are probably rare.

The unknown mode gets 120. It assigns through the same helper, although no earlier code is likely in that branch, so that one rule covers all the new numbers except 122. I start at 119 because the highest value I find in use is 118, and no existing number is given a new meaning. The codes live only in a private field and, as far as I can tell, are not stored anywhere, so extending the range should not touch saved data.

Take a run that reaches CleanupStaleFile while the backup still exists and another process holds it open. Today DeleteFile throws, the catch sets e to 100, and errorCode remains 0 from the start of the run. With the new lines the inner catch sets 122 and rethrows, the outer catch offers 123 but finds a value already there, and e becomes 100 as before. GetLastErrorCode gives 122 and GetLastErrorText says that the old backup file could not be deleted during the reset. The outcome for the caller's bool is identical.

Take next a run started with a mode of 7. Now the default branch yields 100 with errorCode 0. Afterwards it yields 100 with errorCode 120 and the text about a mode that is not known. And for a damaged backup, the branch that sets 103 and result 100 does not throw at all, so the new line in the catch is not reached and the code stays 103.

An edge case lies in CaptureFileTimes, where the stream is closed in a finally. If an earlier line has already recorded a reason and Close then throws, the first reason is kept, which is what I want, because the close is only a consequence. The helper does depend on the code being cleared at the start of a run. A step called directly, outside ProcessWithLock, could keep an older code, and I state that dependency in the helper's comment. It still has to be checked whether anything calls the steps that way.

What must not move is the result of any run. None of the new lines in the catches touches result or e, and the assignments to 100 remain where they are. The delete in the reset rethrows, so the save after it is still skipped when the delete fails. The comment on errorCode needs rewording, because it should now describe the fallback and point to the two readers.

A test should pin down four things: a CleanupStaleFile call with a locked backup returns failure with code 122 and its sentence; an unknown mode returns failure with 120; a failure that already has a specific code, such as 103 for a backup that cannot be decoded, still reports exactly that code; and a successful run following a failed one reports 0 again. The last one guards against a stale reason being shown beside a success.

@@ -93,7 +93,9 @@
         private int status;
         /// <summary>
         /// Code of the last failure. It is reset to 0 at the start of each ProcessWithLock run, and
-        /// each failing step writes its own value.
+        /// each failing step writes its own value; RecordUncodedFailure fills in a step's general
+        /// code when nothing more specific was written. GetLastErrorCode and GetLastErrorText make
+        /// it readable to callers.
         /// </summary>
         private int errorCode;
         private object filePath;
@@ -139,6 +141,86 @@
         {
             this.ProcessWithLock(1);
             return this.status == 1;
+        }
+
+        /// <summary>
+        /// Code of the failure that ended the last run, or 0 when no failure is recorded.
+        /// </summary>
+        internal int GetLastErrorCode()
+        {
+            return this.errorCode;
+        }
+
+        /// <summary>
+        /// Short explanation of GetLastErrorCode, meant for messages and support reports.
+        /// </summary>
+        internal string GetLastErrorText()
+        {
+            switch (this.errorCode)
+            {
+                case 0:
+                    return "No failure is recorded.";
+                case 101:
+                    return "There is no time record file to verify.";
+                case 102:
+                    return "The contents of the time record file are not valid.";
+                case 103:
+                    return "The contents of the backup file are not valid.";
+                case 104:
+                    return "The recorded times do not agree with the system clock or the event log.";
+                case 105:
+                    return "The backup file could not be deleted after saving.";
+                case 106:
+                    return "The time record file could not be moved to the backup file.";
+                case 107:
+                    return "There is no time record file to renew.";
+                case 108:
+                    return "The time record file could not be written.";
+                case 109:
+                    return "The lock could not be obtained.";
+                case 110:
+                    return "The lock could not be released.";
+                case 111:
+                    return "The time record file could not be opened for repair.";
+                case 112:
+                    return "The damaged time record file could not be deleted.";
+                case 113:
+                    return "The leftover backup file could not be deleted.";
+                case 114:
+                    return "The backup file could not be opened.";
+                case 115:
+                    return "The backup file could not be restored.";
+                case 118:
+                    return "The time record file could not be opened for reading.";
+                case 119:
+                    return "An unexpected error occurred while repairing the files.";
+                case 120:
+                    return "The requested mode is not known.";
+                case 121:
+                    return "An unexpected error occurred while renewing the time record file.";
+                case 122:
+                    return "The old backup file could not be deleted during the reset.";
+                case 123:
+                    return "An unexpected error occurred during the reset.";
+                case 124:
+                    return "An unexpected error occurred while reading the time record file.";
+                case 125:
+                    return "An unexpected error occurred while running the requested mode.";
+                default:
+                    return "Unknown failure code " + this.errorCode.ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Stores e as the failure code unless a more specific one is already there. This relies on
+        /// errorCode being reset to 0 at the start of the run.
+        /// </summary>
+        private void RecordUncodedFailure(int e)
+        {
+            if (this.errorCode == 0)
+            {
+                this.errorCode = e;
+            }
         }
 
         /// <summary>
@@ -507,6 +589,8 @@
             }
             catch
             {
+                // Keeps the code of the file operation that failed, if it set one.
+                this.RecordUncodedFailure(119);
                 result = 100;
             }
 
@@ -551,12 +635,14 @@
                         e = this.CleanupStaleFile();
                         break;
                     default:
+                        this.RecordUncodedFailure(120);
                         e = 100;
                         break;
                 }
             }
             catch
             {
+                this.RecordUncodedFailure(125);
                 e = 100;
             }
 
@@ -729,6 +815,7 @@
             }
             catch
             {
+                this.RecordUncodedFailure(121);
                 result = 100;
             }
 
@@ -747,12 +834,21 @@
                 ((FileTimes)this.source).LastAccessTime = GetNow().ToUniversalTime();
                 if (FileExists(this.backupFilePath))
                 {
-                    DeleteFile(this.backupFilePath);
+                    try
+                    {
+                        DeleteFile(this.backupFilePath);
+                    }
+                    catch
+                    {
+                        this.errorCode = 122;
+                        throw;
+                    }
                 }
                 e = this.SaveFileTimes();
             }
             catch
             {
+                this.RecordUncodedFailure(123);
                 e = 100;
             }
 
@@ -856,6 +952,7 @@
             }
             catch
             {
+                this.RecordUncodedFailure(124);
                 result = 100;
             }
 
